The vector class has no way to split a vector into its part along a direction and its part perpendicular to it. Callers who need this have to rebuild it from Dot, Norm2 and the scaling methods each time, and the one related method, ReflectInAxis, gives a wrong answer unless the axis has unit length. I want both a copying form and an in-place form of projection onto an axis and of removal of that component. They should accept an axis of any nonzero length, and a zero-length axis should give NaN the way Normalize does.

The class already covers the basic algebra: sums, differences, componentwise and scalar products, Dot, Cross, normalization and negation. For nearly every operation it offers two forms, one that returns a new vector and leaves the receiver alone (Normalized, Negated, LinComb, the operators) and one that overwrites the receiver (Normalize, Negate, the Assign family). What it lacks is decomposition relative to an axis: the component of a vector along a direction, and what is left once that component is taken away. In geometry code such as surface normals and frames this comes up all the time, and today it means writing the dot product and the division by hand.

ReflectInAxis is the nearest thing the class has to this. Its own comment says it computes 2(axis·v)axis − v and that this is a reflection only when the axis has unit length. With v = (1,1,0) and axis = (2,0,0), dd becomes 2·2 = 4 and the result is (7,−1,0). The true reflection of (1,1,0) in the x-axis is (1,−1,0). So anyone holding a non-normalized axis has to normalize it first or get a wrong result. A projection that divides by axis·axis removes the need for a unit axis.

I am not changing ReflectInAxis. Its callers rely on what it returns, and the comment presents the unit-length requirement as part of its contract. I will add one sentence to its comment pointing out that twice the projection minus the vector is the reflection for any nonzero axis. In the example that is 2·(1,0,0) − (1,1,0) = (1,−1,0).

To follow the file's pattern I want four members. ProjectedOnto and RejectedFrom return new vectors, like Normalized and Negated. AssignProjectOnto and AssignRejectFrom overwrite the receiver, like the Assign methods. Each one computes a single factor f = (this·axis)/(axis·axis) and scales the axis by it. The projection is f·axis and the rejection is this − f·axis. I will write the dot products out over x, y and z, the same way ReflectInAxis and Normalize do, instead of calling Dot and Norm2. That keeps each method self-contained and in the style the arithmetic already uses. For the example above, f = 2/4 = 0.5, so the projection is (1,0,0) and the rejection is (0,1,0).

The zero-length axis is the main edge case. The class comment already says zero-length vectors have no direction and cannot be normalized, and Normalize does not throw in that case; it sets every component to NaN. The new methods should behave the same way. With a zero axis and a finite receiver the factor is 0/0, which is NaN, and every component that multiplies or subtracts it becomes NaN as well. So no explicit check is needed, and the behaviour matches the rest of the class. I will extend the class remarks so that zero-length vectors are also described as unusable as an axis for these methods.

Aliasing matters for the in-place forms, because the file is careful about it: AssignLinComb and Cross both explain when an argument may be this. In AssignProjectOnto and AssignRejectFrom the factor is computed completely before any component is written, and each component line afterwards reads only its own axis component. So axis may be this. For projection the factor is then the same expression divided by itself, exactly 1 for a nonzero vector, and the vector stays as it is. For rejection each component becomes x − 1·x = 0, giving (0,0,0), which is the right answer: nothing of a vector is perpendicular to itself. A zero-length receiver passed as its own axis still ends up NaN.

The shared static vectors need one thought. Passing UNIT_X as the axis is safe, because the axis is only read. Calling AssignProjectOnto on UNIT_X itself would change the shared instance. That is exactly what the existing note on ORIGIN and the unit vectors warns about, so nothing new needs saying.

No existing member changes, so every current caller compiles and behaves exactly as before. ReflectInAxis, Normalize and the operators keep their arithmetic. The only other text changes are the class remarks and one added comment line, and neither makes any existing statement false.

Where the methods go follows the file's layout. The two copying forms sit right after Negated, next to the other methods that return derived vectors. AssignRejectFrom follows AssignMinus(v, w), since it is a subtraction in place. AssignProjectOnto follows AssignTimes(d, v), since it scales the axis into the receiver.

A test should pin down several things. (1,1,0) against (2,0,0) gives (1,0,0) and (0,1,0), and the two add back to the original. The copying forms leave the receiver unchanged. The in-place forms give the same values as the copying forms. Passing the receiver as its own axis leaves it unchanged under projection and zeroes it under rejection. A zero axis yields NaN in all three components. A test of the comment's claim is also worthwhile: for the axis (2,0,0), 2·ProjectedOnto(axis) − v equals (1,−1,0), while ReflectInAxis still returns (7,−1,0).

@@ -10,7 +10,9 @@
     /// <remarks>
     /// Zero-length vectors have range but no direction, and can be understood
     /// as points. The methods {@link #Normalize()} and {@link #Normalized()}
-    /// cannot be applied to them.
+    /// cannot be applied to them, nor can they serve as the axis of
+    /// {@link #ProjectedOnto(Vector3D)}, {@link #RejectedFrom(Vector3D)} and
+    /// their in-place forms; in all these cases the result is NaN.
     ///
     /// </remarks>
     public class Vector3D
@@ -191,6 +193,33 @@
         }
 
         /// <summary>
+        /// Returns a new vector that is the component of this vector along axis.
+        /// Vector is not changed.
+        /// </summary>
+        /// <param name="axis"> the direction to project onto; need not have unit length </param>
+        public Vector3D ProjectedOnto (Vector3D axis)
+        {
+            // Divides by axis·axis, so the length of axis does not matter. A zero-length axis has
+            // no direction and gives 0/0, so every component is NaN, as with Normalize. Example:
+            // (1,1,0) onto (2,0,0) gives the factor 2/4 = 0.5 and the result (1,0,0).
+            double f = (x * axis.x + y * axis.y + z * axis.z) / (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            return new Vector3D (f * axis.x, f * axis.y, f * axis.z);
+        }
+
+        /// <summary>
+        /// Returns a new vector that is the component of this vector perpendicular to axis.
+        /// Vector is not changed.
+        /// </summary>
+        /// <param name="axis"> the direction to remove; need not have unit length </param>
+        public Vector3D RejectedFrom (Vector3D axis)
+        {
+            // Equals this − ProjectedOnto(axis); up to rounding the two parts add up to this.
+            // Example: (1,1,0) from (2,0,0) gives (0,1,0). A zero-length axis gives all NaN.
+            double f = (x * axis.x + y * axis.y + z * axis.z) / (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            return new Vector3D (x - f * axis.x, y - f * axis.y, z - f * axis.z);
+        }
+
+        /// <summary>
         /// Returns a new Vector3d that is the sum of v1 and v2.
         /// </summary>
         /// <param name="v1"> the first Vector3d </param>
@@ -335,6 +364,20 @@
             this.y = v.y - w.y;
             this.z = v.z - w.z;
         }
+
+        /// <summary>
+        /// Sets the value of this Vector3d to its component perpendicular to axis.
+        /// </summary>
+        /// <param name="axis"> the direction to remove; need not have unit length </param>
+        public void AssignRejectFrom (Vector3D axis)
+        {
+            // The factor is computed before any component is written, so axis may be this; a
+            // nonzero vector then becomes (0,0,0). A zero-length axis sets all components to NaN.
+            double f = (x * axis.x + y * axis.y + z * axis.z) / (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            this.x -= f * axis.x;
+            this.y -= f * axis.y;
+            this.z -= f * axis.z;
+        }
         /// <summary>
         /// Returns a new Vector3d that is v1 scaled by d.
         /// </summary>
@@ -366,6 +409,20 @@
             this.x = d * v.x;
             this.y = d * v.y;
             this.z = d * v.z;
+        }
+
+        /// <summary>
+        /// Sets the value of this Vector3d to its component along axis.
+        /// </summary>
+        /// <param name="axis"> the direction to project onto; need not have unit length </param>
+        public void AssignProjectOnto (Vector3D axis)
+        {
+            // The factor is computed before any component is written, so axis may be this; a
+            // nonzero vector is then left as it is. A zero-length axis sets all components to NaN.
+            double f = (x * axis.x + y * axis.y + z * axis.z) / (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            this.x = f * axis.x;
+            this.y = f * axis.y;
+            this.z = f * axis.z;
         }
         public void AssignSumTimes (Vector3D v, Vector3D w, double d)
         {
@@ -416,7 +473,8 @@
         {
             // Computes 2(axis·v)axis − v, which is a reflection only when axis has unit length;
             // otherwise the result is scaled. Example: v=(1,1,0), axis=UNIT_X gives dd=2 and the
-            // result (1,−1,0).
+            // result (1,−1,0). For an axis of any nonzero length, 2·ProjectedOnto(axis) − this is
+            // the true reflection.
             double dd = 2.0 * (axis.x * x + axis.y * y + axis.z * z);
             return new Vector3D (dd * axis.x - x, dd * axis.y - y, dd * axis.z - z);
         }
